The state machine defines a "Paused" state, but nothing can ever enter it. Once the scene starts, the game sits in "GameCycle" for good. Nothing can pause or resume the session, and the simulation keeps running when the player switches away from the window or the app is sent to the background.

GameSystems should own pausing:
- Other code (UI, input) can pause and resume the game and ask whether it is paused.
- It can be told when the paused state changes.
- By default it pauses when the application loses focus, and resumes on return only if that pause was automatic.

Today `InstantiateModules` builds a `StateMachineHandler` with two states, "GameCycle" and "Paused", and immediately calls `SetState("GameCycle")`. The state names exist only as string literals inside that call. Nothing in this class, or anywhere it exposes, can switch to "Paused".

The rest of the program hangs its per-frame work on the "GameCycle" state. Combat push areas, delayed callbacks, chunk rendering and pooled objects attach to its `OnFixedUpdate`. Camera tracking and sprite graphics attach to `OnLateUpdate`, and VFX colour and scale updates attach to `OnUpdate`. So the machinery for a pause is already there: making "Paused" the current state should starve all of those hooks. What is missing is the owner of that transition. `GameSystems` is the natural owner, because it creates the state machine and forwards Unity's loops to it.

I want a small public surface on `GameSystems`:
- `Pause()` and `Resume()`, as commands.
- `IsPaused`, as a query.
- `OnPauseChanged`, an event carrying the new paused value, so UI can show or hide a pause screen without polling.

`IsPaused` compares `StateMachineHandler.CurrentState` with `TryGetState("Paused")`. The session test already treats states as identity-comparable when it asserts the current state is the same object as `TryGetState("GameCycle")`, so a reference comparison is the right check. The property returns false while `StateMachineHandler` is still null. Both switching methods go through one private `SetPaused(bool)`. It returns early when there is no state machine yet, or when the requested value already holds. This means `OnPauseChanged` fires once per real transition, and repeated `Pause()` calls do not re-enter the state.

To keep the string literals from drifting, I'll introduce two private constants for the state names. I'll use them both in the `StateMachineHandler` constructor and in the new switching code. The values stay "GameCycle" and "Paused". Every caller elsewhere that calls `TryGetState("GameCycle")` keeps working, and the existing assertion that the scene starts in "GameCycle" still holds.

Focus handling is the part users actually notice. Unity calls `OnApplicationFocus(bool)` on desktop and `OnApplicationPause(bool)` on mobile. I'll route both into one handler, inverting the pause flag, so both platforms behave the same.

On focus loss, if the game isn't already paused, it pauses and remembers that the pause was automatic in `_pausedByApplication`. On focus gain it resumes only if that flag is set. The flag matters in this sequence:
1. The player opens a pause menu.
2. The player alt-tabs away.
3. The player comes back.

The game must stay paused through all of that. For the same reason, an explicit `Pause()` clears the flag, taking ownership of an automatic pause, so regaining focus afterwards leaves it alone. `Resume()` clears it too.

I set the flag before calling `SetPaused(true)`. That way, a listener on `OnPauseChanged` that immediately calls `Resume()` isn't overwritten afterwards. The automatic pause can be turned off with a serialized `_pauseWhenApplicationLosesFocus`, defaulting to true. That check guards only the losing-focus branch. If someone turns the option off while an automatic pause is in effect, returning focus still resumes the game instead of stranding it.

I considered freezing `Time.timeScale` instead of, or in addition to, the state switch, but I'm leaving it alone. The file's own design routes gameplay through state callbacks. Changing time scale would also alter `Time.fixedTime`, which the GC callback in `Awake` uses to compute its trigger time. It would alter animations and UI that probably rely on unscaled behaviour too. Pausing through the state machine keeps the change contained to what the program already models.

There is a consequence I accept. Anything subscribed only to "GameCycle" stops while paused, including camera tracking in `OnLateUpdate`; a frozen camera is what a pause should look like. Delayed callbacks also stop being ticked, because `DelayedCallbacksHandler` updates from the GameCycle fixed step. Probably they resume their countdown afterwards rather than firing all at once, but that still has to be checked against how it accumulates time. Work that must run during a pause can subscribe to the "Paused" state's hooks.

Two examples show the difference:
- Focus lost mid-session, then regained. Today `CurrentState` stays the "GameCycle" state throughout, and combat and spawning keep stepping in the background. With the change, losing focus makes `CurrentState` the "Paused" state and raises `OnPauseChanged(true)`. Regaining focus returns to "GameCycle" and raises `OnPauseChanged(false)`.
- `Pause()`, then focus lost, then focus regained. The state is "Paused" after the first call, the focus loss does nothing because `IsPaused` is already true, and the return of focus does nothing because `_pausedByApplication` is false. The game stays paused until `Resume()`.

Tests should pin down:
- After `Awake` the current state is still "GameCycle".
- `Pause()` makes it the "Paused" state and `IsPaused` true.
- `Resume()` restores "GameCycle".
- A second `Pause()` raises no second event.
- The manual-pause-survives-focus-return sequence above.

The tests can probably drive focus by invoking the handler directly, since a headless host may not deliver focus messages. Finally, the header comment gets a sentence saying that this component owns pausing, and the note at the `SetState` call now mentions that pausing leaves that state.

@@ -2,12 +2,16 @@
  * Central scene component that builds the game's modules, owns the state machine and forwards
  * Unity's update loops to it. Awake creates the modules in a fixed order and only then publishes
  * the singleton. That is why modules that need the singleton defer their setup until it and the
- * state machine exist.
+ * state machine exist. It also owns pausing: the state machine switches between the GameCycle and
+ * Paused states either on request or when the application loses focus.
  */
 using UnityEngine;
 
 public sealed class GameSystems : MonoBehaviour, IStateMachine
 {
+    private const string GameCycleStateName = "GameCycle";
+    private const string PausedStateName = "Paused";
+
     private static GameSystems _singleton;
     public static GameSystems Singleton
     {
@@ -35,6 +39,21 @@
     [field: SerializeField] public FontsHandler FontsHandler { get; private set; }
     [SerializeField] private LocationData _locationData;
     public LocationData LocationData { get; private set; }
+
+    [SerializeField] private bool _pauseWhenApplicationLosesFocus = true;
+    // True only while the current pause was started by losing focus, so regaining focus may undo it.
+    private bool _pausedByApplication;
+
+    public event System.Action<bool> OnPauseChanged;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return StateMachineHandler != null
+                && StateMachineHandler.CurrentState == StateMachineHandler.TryGetState(PausedStateName);
+        }
+    }
 
     private void Awake()
     {
@@ -64,6 +83,57 @@
         UtilityMethods.LateUpdateStateMachine(this);
     }
 
+    public void Pause()
+    {
+        // An explicit pause takes over one started by losing focus, so regaining focus keeps it.
+        _pausedByApplication = false;
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        _pausedByApplication = false;
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (StateMachineHandler == null || IsPaused == paused)
+        {
+            return;
+        }
+
+        StateMachineHandler.SetState(paused ? PausedStateName : GameCycleStateName);
+        OnPauseChanged?.Invoke(paused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleApplicationFocusChanged(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleApplicationFocusChanged(!pauseStatus);
+    }
+
+    private void HandleApplicationFocusChanged(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (_pauseWhenApplicationLosesFocus && !IsPaused)
+            {
+                _pausedByApplication = true;
+                SetPaused(true);
+            }
+        }
+        else if (_pausedByApplication)
+        {
+            _pausedByApplication = false;
+            SetPaused(false);
+        }
+    }
+
     private void InstantiateModules()
     {
         // Modules read LocationData, the object returned by CreateInstance, rather than the
@@ -80,14 +150,15 @@
 
         DelayedCallbacksHandler = new DelayedCallbacksHandler();
 
-        // The combat and spawning fixed-step work is attached to the GameCycle state entered here.
+        // The combat and spawning fixed-step work is attached to the GameCycle state entered here;
+        // pausing leaves this state, so that work stops until the game resumes.
         StateMachineHandler = new StateMachineHandler(new string[]
         {
-            "GameCycle",
-            "Paused",
+            GameCycleStateName,
+            PausedStateName,
         });
 
-        StateMachineHandler.SetState("GameCycle");
+        StateMachineHandler.SetState(GameCycleStateName);
 
         FontsHandler.SetUpFonts();
     }
